When the Word automation in the document writer goes wrong, the program gives almost nothing to go on. A missing Word installation surfaces as a bare argument error. A mark that is not in the template silently puts screenshots at the top of the document. A replacement that matches nothing goes unnoticed. When both closing and quitting fail, the first error disappears. Failures in pictures or saving also don't say which file or path was involved. Each of these cases should leave a trace message with the relevant template, picture, mark or path, and the thrown exceptions should stay exactly as they are.

This class drives a hidden Word through late-bound COM. Every operation is a chain of dynamic calls, such as Documents.Add, Tables[...].Rows.Add, InlineShapes.AddPicture, Find.Execute and SaveAs. When one of them fails, the caller gets a COMException or a binder exception. That exception names neither the template, the picture file, the mark text nor the target path. Because Word runs as a separate hidden process, nobody can look at it to see what happened. For this class, a written trace is the only practical way to diagnose a failure.

Some of these gaps can be read directly from the current lines. The constructor calls Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application")). The comment already admits that an unregistered ProgID makes the type null. What the user then gets is an ArgumentNullException about a parameter called "type", which says nothing about Word not being installed. I don't want to change that exception, because callers such as the save options view model construct a WordDocument directly and may react to whatever is thrown today. So I split the call. I look up the type first, write a trace error when it is null, and then pass it to CreateInstance unchanged. The same ArgumentNullException is still thrown before the try block, so the comment stays true.

The constructor's catch block has a quieter problem. It calls Quit and then rethrows. If Quit itself throws, that exception escapes and the original setup failure is gone. A typical case is a missing or unreadable template passed to Documents.Add. I keep the order as it is, so Word is still quit and released and the same exception as today propagates. Before quitting, though, I log the failure together with the template path, or "a blank document" when there is none. The original cause then survives even when quitting also fails. On success I add one information line naming what the document is based on. That way a trace of a later failure shows which template the session started from.

Dispose has the same shape. Close runs in a try, and Quit runs in the finally. If Close throws and Quit then throws too, the second exception replaces the first. I add a catch before the finally that traces the Close failure and rethrows with a bare throw. The finally still runs Quit and FinalReleaseComObject as before. Quit gets the same treatment: a catch traces a refused quit and rethrows, and the finally still releases the wrapper. Because the exception is rethrown, the existing comment about releasing even when Quit failed remains accurate.

The most important gap is in Add. Today the result of range.Find.Execute(beforeText) is thrown away. The comment above it says that a successful Execute narrows the range to the match. So when the mark is absent, the range still spans the whole content, and collapsing to the start puts the picture at the very beginning of the document. Take a template that lacks the mark "[END]" and a call Add("shot1.png", lines, "[END]"). Today the picture and its lines end up above the title, and nothing says why. With the change, Execute's result is kept in a bool. When it is false, a warning is written: 'WordDocument: the mark "[END]" was not found, so picture shot1.png is placed at the start of the document.' The placement stays exactly as it is. I considered throwing or falling back to the end of the document. Either would change where content lands for existing callers, and the task asks only for visibility.

AddPicture in Add is the other likely failure point there, for example when the file is missing or in a format Word can't read. I wrap just that call in a try whose catch traces the picture path and rethrows. The variable after is declared before the try. Since the catch always ends in throw, after is definitely assigned when the code reaches Collapse and InsertAfter. The rest of the method stays as it is.

AddToTable depends on position.Table being a valid table index and on the picture loading. I wrap the whole body in a try. The catch traces the picture path, the table number and position.Row, then rethrows. It is worth recording position.Row as it stands at the moment of failure. If Rows.Add succeeded and AddPicture then failed, Row has already been incremented and an empty row sits in the table. The logged number makes that state visible. The method still works on the ref parameter inside the catch, which C# allows, and nothing about how position is updated changes.

ReplaceText also discards the result of Execute. With Replace set to WdReplaceAll, Execute still reports whether the text was found. So a placeholder that is missing from the template, or spelled differently, currently produces no replacement and no sign of it. I keep the result and write a warning naming the search text when it is false. The method stays void and performs the same replacement, so callers notice nothing.

Save already turns a relative path into an absolute one, because Word resolves paths against its own process. I compute that full path once into a local and use it for both SaveAs and the messages. A failing SaveAs is traced with the full path and FileFormat, then rethrown. A success writes an information line with the same two values. Including FileFormat matters because the derived Word XML document class probably overrides it. A trace that only showed the path would hide which format was attempted. Path.GetFullPath still runs before SaveAs, so an invalid path throws the same exception at the same point as today.

As the facility I use System.Diagnostics.Trace, which is part of the standard library and needs only one new using. I chose it over a dedicated TraceSource because Trace writes to the default listener without any configuration. A TraceSource is switched off unless the application's configuration turns it on, so the warnings would be silent exactly where they are needed. Every message starts with "WordDocument:" so it can be filtered. One small private static helper formats the error messages from an action description and the exception. Its ToString carries the type, message and stack, which also shows the HRESULT of a COMException.

One detail about format strings. Template paths, mark texts and picture paths are passed as arguments to Trace's format overloads, never used as the format itself. A mark such as "{title}" then cannot break the formatting. The only format strings are the literals in this class, and none of them has unbalanced braces.

No exception type, return value, parameter or public member changes. Every constructor call elsewhere, including the one in the scenario manager's factory lambda and the using block in the first save options view model, compiles and behaves as before. The only observable difference is trace output.

A test should pin down the following. Add with an absent mark writes one warning that names both the mark and the picture, and the picture still goes at the start. Add with a present mark writes no warning. ReplaceText warns only when nothing matched. A failing SaveAs rethrows the original exception after a trace naming the absolute path. Each check can use a trace listener added to Trace.Listeners for the duration of the test. Testing the double failure in Dispose needs a document whose Close throws, which is easier to get with a stand-in for the COM objects than with a real Word.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Docu_Generator.Common.Interfaces;
@@ -37,9 +38,16 @@
         public WordDocument(string templatePath)
         {
             this.templatePath = templatePath;
+            string source = string.IsNullOrEmpty(templatePath) ? "a blank document" : templatePath;
+            Type wordType = Type.GetTypeFromProgID("Word.Application");
+            if (wordType == null)
+            {
+                Trace.TraceError("WordDocument: the ProgID Word.Application is not registered, so Word cannot be started.");
+            }
+
             // If the ProgID is not registered, the type is null and this throws before the try
             // block, while there is still no Word to quit.
-            this.word = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Application"));
+            this.word = Activator.CreateInstance(wordType);
             try
             {
                 // Hidden Word shows no prompt, which nobody could answer.
@@ -48,9 +56,12 @@
                 // Documents.Add with a path makes a new document based on that file, so the
                 // template itself is left unchanged.
                 this.document = string.IsNullOrEmpty(templatePath) ? this.word.Documents.Add() : this.word.Documents.Add(templatePath);
-            }
-            catch
-            {
+                Trace.TraceInformation("WordDocument: started Word with a document based on {0}.", source);
+            }
+            catch (Exception e)
+            {
+                // The failure is traced first, because Quit may throw and hide it.
+                TraceFailure(string.Format("Creating a document based on {0}", source), e);
                 // If setup fails, Word is quit and released, so no hidden instance stays running.
                 this.Quit();
                 throw;
@@ -93,14 +104,23 @@
         /// </summary>
         public void AddToTable(ref TableInsertPosition position, string picturePath, IList<string> lines)
         {
-            // Rows.Add with no argument appends the row at the end of the table numbered
-            // position.Table.
-            dynamic row = this.document.Tables[position.Table].Rows.Add();
-            position.Row++;
-            row.Cells[1].Range.InlineShapes.AddPicture(picturePath);
-            // In a one-cell table the lines follow the picture in the same cell. "\r" is Word's
-            // paragraph mark, so each line becomes its own paragraph.
-            row.Cells[row.Cells.Count > 1 ? 2 : 1].Range.InsertAfter(string.Join("\r", lines));
+            try
+            {
+                // Rows.Add with no argument appends the row at the end of the table numbered
+                // position.Table.
+                dynamic row = this.document.Tables[position.Table].Rows.Add();
+                position.Row++;
+                row.Cells[1].Range.InlineShapes.AddPicture(picturePath);
+                // In a one-cell table the lines follow the picture in the same cell. "\r" is Word's
+                // paragraph mark, so each line becomes its own paragraph.
+                row.Cells[row.Cells.Count > 1 ? 2 : 1].Range.InsertAfter(string.Join("\r", lines));
+            }
+            catch (Exception e)
+            {
+                // Row tells whether the new row was already appended when the failure happened.
+                TraceFailure(string.Format("Adding picture {0} to table {1} (row {2})", picturePath, position.Table, position.Row), e);
+                throw;
+            }
         }
 
         public void Add(string picturePath, IList<string> lines, string beforeText)
@@ -117,7 +137,13 @@
             }
             else
             {
-                range.Find.Execute(beforeText);
+                bool found = range.Find.Execute(beforeText);
+                if (!found)
+                {
+                    // The range still spans the whole content, so the picture goes to the start.
+                    Trace.TraceWarning("WordDocument: the mark \"{0}\" was not found, so picture {1} is placed at the start of the document.", beforeText, picturePath);
+                }
+
                 // Collapsing to the start puts the picture just before the mark, so later
                 // screenshots follow earlier ones, all in front of the mark.
                 range.Collapse(WdCollapseStart);
@@ -126,7 +152,17 @@
             // The picture's range is collapsed to its end so the text lands after the picture. The
             // leading "\r" moves the text below it, and the trailing "\r" leaves the mark at the
             // start of a paragraph of its own.
-            dynamic after = range.InlineShapes.AddPicture(picturePath).Range;
+            dynamic after;
+            try
+            {
+                after = range.InlineShapes.AddPicture(picturePath).Range;
+            }
+            catch (Exception e)
+            {
+                TraceFailure(string.Format("Adding picture {0}", picturePath), e);
+                throw;
+            }
+
             after.Collapse(WdCollapseEnd);
             after.InsertAfter("\r" + string.Join("\r", lines) + "\r");
         }
@@ -135,14 +171,29 @@
         {
             // The named arguments map to Find.Execute's parameters, and Replace set to
             // WdReplaceAll changes every match.
-            this.document.Content.Find.Execute(FindText: text, ReplaceWith: replacement, Replace: WdReplaceAll);
+            bool replaced = this.document.Content.Find.Execute(FindText: text, ReplaceWith: replacement, Replace: WdReplaceAll);
+            if (!replaced)
+            {
+                Trace.TraceWarning("WordDocument: \"{0}\" was not found, so nothing was replaced.", text);
+            }
         }
 
         public void Save(string path)
         {
             // Word runs as a separate process, so a relative path is made absolute here against
             // this program's current directory.
-            this.document.SaveAs(FileName: Path.GetFullPath(path), FileFormat: this.FileFormat);
+            string fullPath = Path.GetFullPath(path);
+            try
+            {
+                this.document.SaveAs(FileName: fullPath, FileFormat: this.FileFormat);
+            }
+            catch (Exception e)
+            {
+                TraceFailure(string.Format("Saving to {0} in format {1}", fullPath, this.FileFormat), e);
+                throw;
+            }
+
+            Trace.TraceInformation("WordDocument: saved {0} in format {1}.", fullPath, this.FileFormat);
         }
 
         public void Dispose()
@@ -152,6 +203,12 @@
                 // The finally block quits Word even when closing the document throws.
                 this.document.Close(SaveChanges: WdDoNotSaveChanges);
             }
+            catch (Exception e)
+            {
+                // Traced here, because an exception from Quit in the finally block would hide it.
+                TraceFailure("Closing the document", e);
+                throw;
+            }
             finally
             {
                 this.Quit();
@@ -159,6 +216,14 @@
         }
 
         /// <summary>
+        /// Writes a failed Word operation with the full exception to the trace listeners.
+        /// </summary>
+        private static void TraceFailure(string action, Exception exception)
+        {
+            Trace.TraceError("WordDocument: {0} failed: {1}", action, exception);
+        }
+
+        /// <summary>
         /// Quits Word and releases it, even when Word refuses to quit.
         /// </summary>
         private void Quit()
@@ -166,6 +231,11 @@
             try
             {
                 this.word.Quit(SaveChanges: WdDoNotSaveChanges);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("Quitting Word", e);
+                throw;
             }
             finally
             {
